The filter settings can only show a records-per-page value that is one of the fixed choices. A column whose stored value is something else, such as 25, cannot be displayed correctly, and saving the form can silently replace it. Any positive stored value should appear selected and survive a save.

The RecordsPerPage setter fills ddlRpp once with a captioned item of value 0, then 10 to 100 in steps of 10, then 200, 500 and 1000, and asks ddl_SelectValue to pick the value it is given. Nothing checks that the value is among those choices. The getter parses ddlRpp.SelectedValue, so whatever the list ends up on is what the caller reads back. Column pages load FilterRpp into this property and write it back from the same property, so a size the list lacks is at risk on an ordinary save.

Take 25. Today no item carries "25", so it cannot become the selection; how ddl_SelectValue reacts to a missing value still has to be checked, but the drop-down probably rests on its first item and the getter then gives 0. With the new lines, 25 is inserted between 20 and 30 before the selection is made, and the getter gives 25 back. For 50, the lookup finds the existing item, nothing is inserted, and the selection runs exactly as it does now.

Rounding to the nearest standard size would be simpler, but it would still change a stored setting without the user asking. Extending the fixed list only moves the gap. Offering the actual value keeps the setting intact and leaves the choices alone for every column that uses a standard size. I insert in ascending order, because a stray number at the end, after 1000, would look like a mistake. A size above 1000 belongs at the end anyway, and the loop stops there.

The check sits outside the block that fills the empty list, so it also works when the list is already populated, and the lookup by value prevents duplicates if the same size is set again. Zero already has its own item, and a negative number is no sensible page size, so both go to ddl_SelectValue untouched. A test should pin down that 25 reads back as 25 and sits between 20 and 30, that 5 lands right after the item for 0, that 2000 comes last, and that setting 50 leaves 14 items.

@@ -110,8 +110,9 @@
 			get { return Parser.ToInt32(ddlRpp.SelectedValue); }
 			set
 			{
-				// Fills the list once: item 0 with a dictionary caption, then 10 to 100 in steps
-				// of 10, then 200, 500 and 1000, for 14 items in all.
+				// Fills the list once with 14 standard items: item 0 with a dictionary caption,
+				// then 10 to 100 in steps of 10, then 200, 500 and 1000. Any other positive value
+				// gets an item of its own when it is set.
 				if (ddlRpp.Items.Count == 0)
 				{
 					ddlRpp.Items.Add(new ListItem(user.Dictionary[245], 0.ToString()));
@@ -121,8 +122,22 @@
 					ddlRpp.Items.Add(500.ToString());
 					ddlRpp.Items.Add(1000.ToString());
 				}
+				AddMissingRpp(value);
 				DravaTor.C.Controls.ddl_SelectValue(ddlRpp, value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Adds a positive page size that ddlRpp does not offer yet, keeping the items ascending.
+		/// </summary>
+		private void AddMissingRpp(int value)
+		{
+			if (value <= 0 || ddlRpp.Items.FindByValue(value.ToString()) != null)
+				return;
+			int i = 0;
+			while (i < ddlRpp.Items.Count && Parser.ToInt32(ddlRpp.Items[i].Value) < value)
+				i++;
+			ddlRpp.Items.Insert(i, value.ToString());
 		}
 
 		public int Group
